The setup for the three effort readouts on the substrate screen repeats itself, and the order they are created in differs from the order they are displayed in. Make each readout's setup stated once, so adding or reordering one is hard to get wrong. The screen must look unchanged.

Each effort readout currently takes three separate statements: construction with a title and a starting value of "0", the "stat-readout-compact" class, and the call that puts it in effortStack. These are grouped by step rather than by readout, so the nine statements are three copies of one recipe interleaved. The construction and styling groups run minimum, applied, cap, while the adding group runs cap, applied, minimum, and a comment has to explain that only the last one decides the layout. Someone adding a fourth readout must touch all three groups. Missing the class gives a readout without the compact styling, and missing the add gives one that never appears.

I want one small method that takes the title, builds the readout, gives it the class, puts it in the stack and returns it for the field to keep. A loop over an array of the three fields would also remove the repeated styling and adding, but construction would stay apart and the order would then sit in the array, so there would still be two lists to keep in step. With the method, the three assignments are the order, and the comment can say so directly.

Take the cap readout. Today it is constructed third with "Effort Cap" and "0", gets the class, and is the first child added to effortStack. Afterwards it is constructed first with the same two arguments, gets the same class, and is still the first child. "Minimum Effort" goes from constructed first to constructed last, and remains the bottom child. Only construction order changes, which should not matter as long as the StatReadoutElement constructor does nothing beyond its own element; that is probably so, but worth a quick check.

The method relies on effortStack already existing, and it does: the stack is styled and attached to its parent just before the readouts are made. The fields keep their names and types, so code that updates them later needs no change. A test should pin down that the stack has exactly three children, in cap, applied, minimum order, each with the compact class and an initial value of "0".

@@ -79,16 +79,10 @@
         effortStack.AddToClassList("substrate-effort-stack");
         right.Add(effortStack);
 
-        minEffortReadout = new StatReadoutElement("Minimum Effort", "0");
-        currentEffortReadout = new StatReadoutElement("Effort Applied", "0");
-        capEffortReadout = new StatReadoutElement("Effort Cap", "0");
-        minEffortReadout.AddToClassList("stat-readout-compact");
-        currentEffortReadout.AddToClassList("stat-readout-compact");
-        capEffortReadout.AddToClassList("stat-readout-compact");
-        // Added in cap, applied, minimum order, which is their top-to-bottom order in the stack.
-        effortStack.Add(capEffortReadout);
-        effortStack.Add(currentEffortReadout);
-        effortStack.Add(minEffortReadout);
+        // The order of these calls is the readouts' top-to-bottom order in the stack.
+        capEffortReadout = AddEffortReadout("Effort Cap");
+        currentEffortReadout = AddEffortReadout("Effort Applied");
+        minEffortReadout = AddEffortReadout("Minimum Effort");
 
         VisualElement timeBlock = new VisualElement();
         timeBlock.AddToClassList("substrate-time-block");
@@ -101,6 +95,15 @@
         timeValue = new Label("");
         timeValue.AddToClassList("substrate-time-value");
         timeBlock.Add(timeValue);
+    }
+
+    // Appends a compact readout to the bottom of the effort stack, starting at "0".
+    StatReadoutElement AddEffortReadout(string title)
+    {
+        StatReadoutElement readout = new StatReadoutElement(title, "0");
+        readout.AddToClassList("stat-readout-compact");
+        effortStack.Add(readout);
+        return readout;
     }
 
     void BuildCompleteView(VisualElement content)
